The batch command works out for itself, once when sending and once when handling the response, whether there is a session with a loaded profile. In Send, the poll time and the global chat handshake are tangled together in nested session checks, with a channel variable declared well before it is used. The constructor does nothing. Simplify this so the profile rule is stated once and the handshake data is built in one readable place. What goes into a batch and what is stored from a response must stay the same, and existing callers must work unchanged.

Two parts of this class depend on the player's session. Send reads the profile's lastPollTime into the request and looks up the global chat channel for the handshake. The response listener writes lastPollTime back and adds the online notifications. Both need the loaded profile, and each gets there in its own way: Send nests a null check inside a Session.Exists check, while the listener tests session.Profile and then reads it again to assign.

The awkward part is Send. One Session.Exists block serves two unrelated values, so globalChatChannel has to be declared as null above it, filled at its end and read below it. The poll time sits three conditions deep in the same block. To see that lastGlobalChatId is null without a session, I have to follow that variable across the whole stretch, although the rule itself is short.

I want the question of which profile is loaded to have one answer, so I add a private static GetLoadedProfile that returns Session.Instance.Profile when a session exists and null otherwise. The nested listener class can call it directly, because a nested type has access to its enclosing type's private static members. The handshake moves into CreateHandshakes, which needs no input and returns a filled NotificationHandshakesTO. Send then keeps one flat condition for the poll time and one assignment for the handshakes.

I considered a single helper that takes the request and fills in everything that comes from the session. It would shorten Send just as well, but it would keep the poll time and the chat id coupled and would give the listener nothing to share. I also considered wrapping lastPollTime itself in a property, but reading needs a greater-than-zero check on the stored value, while writing already sits under such a check on the response's lastNotificationTime that guards the notifications too, so the profile is the better thing to share. For the chat id I keep the explicit null in the conditional expression, instead of assigning only when a channel is found, so the result does not rest on whatever default a new NotificationHandshakesTO carries.

Take a session with a loaded profile whose lastPollTime is 5000 and no global chat channel. Today the nested checks all pass, lastNotificationsTime becomes 5000 and lastGlobalChatId is null. With the flat condition the profile is non-null and 5000 is above zero, so lastNotificationsTime is again 5000, and CreateHandshakes yields null for the chat id. With lastPollTime at 0, both forms skip the assignment and leave lastNotificationsTime at its default. With no session at all, GetLoadedProfile returns null, the channel is null, and the request still carries a handshake object with a null chat id.

The session without a profile deserves care, because the two values part ways there. Send skips the poll time today but still looks up the chat channel, and that has to hold: CreateHandshakes therefore checks only Session.Exists and never the profile. In the listener, the outer condition still requires an existing session, so Session.Instance remains safe for adding notifications even when GetLoadedProfile returns null. The listener now reads Session.Instance separately for the profile and for the notifications instead of holding it in a local. That is equivalent as long as the session is not swapped between two adjacent statements, which probably cannot happen if responses are handled on one thread.

The empty public constructor can go as well. The class declares no other constructor, so the language supplies a public parameterless one, and WolfNetwork, which creates the command without arguments and then calls Send with a ticket, a batch and a callback, compiles as before. Send keeps its signature, and the request fields keep their names and meaning, so the server has nothing new to deal with.

A test should pin down the request for four states: no session, a session without a profile, a profile with a poll time of 0, and a profile with a positive one, each with and without a global channel where a session exists. On the response side it should check that notifications are added even without a profile, and that lastPollTime takes the response's lastNotificationTime when there is one.

@@ -24,6 +24,14 @@
 		/// Shared by all instances and pre-incremented in Send, so the first batch uses id 1.
 		/// </summary>
 		private static int sequenceId;
+
+		/// <summary>
+		/// Null when no session exists or the session has no profile loaded.
+		/// </summary>
+		private static UserProfile GetLoadedProfile()
+		{
+			return Session.Exists ? Session.Instance.Profile : null;
+		}
 
 		private class WolfBatchCommandResponseListener : INetworkResponseListener
 		{
@@ -73,18 +81,25 @@
 					// Reached only after the callback, and only when the batch carries
 					// notifications, the notification time is positive and a session exists. The
 					// poll time is updated only when a profile is loaded.
-					Session session = Session.Instance;
-					if (session.Profile != null)
+					UserProfile profile = GetLoadedProfile();
+					if (profile != null)
 					{
-						session.Profile.Records.lastPollTime = batchResp.lastNotificationTime;
+						profile.Records.lastPollTime = batchResp.lastNotificationTime;
 					}
-					session.Notifications.Add(batchResp.onlineNotifications, NotificationPeriod.Live);
+					Session.Instance.Notifications.Add(batchResp.onlineNotifications, NotificationPeriod.Live);
 				}
 			}
 		}
 		
-		public WolfBatchCommand()
+		private static NotificationHandshakesTO CreateHandshakes()
 		{
+			ChatChannel globalChatChannel = Session.Exists
+				? Session.Instance.Chat.FindScopeChannel(ChatsManager.GetMyGlobalScope(), false)
+				: null;
+			NotificationHandshakesTO handshakesTO = new NotificationHandshakesTO();
+			// Null when no session exists or no global chat channel is found.
+			handshakesTO.lastGlobalChatId = globalChatChannel != null ? globalChatChannel.LastChatId : null;
+			return handshakesTO;
 		}
 	
 		public void Send(INetwork network, AuthTicket ticket, List<WolfServiceReq> requests, Action<BatchResp> onResponse)
@@ -116,25 +131,13 @@
 			request.previousResponseTime = ResponseTimeStats.Instance().GetAndResetResponseTime();
 			request.cmsLiveConfigVersion = Config.LiveHandle.VersionForServer;
 			
-			ChatChannel globalChatChannel = null;
-			if (Session.Exists)
+			UserProfile profile = GetLoadedProfile();
+			// A zero or negative poll time leaves lastNotificationsTime at its default.
+			if (profile != null && profile.Records.lastPollTime > 0)
 			{
-				UserProfile profile = Session.Instance.Profile;
-				if (profile != null)
-				{
-					// A zero or negative poll time leaves lastNotificationsTime at its default.
-					if (profile.Records.lastPollTime > 0)
-					{
-						request.lastNotificationsTime = profile.Records.lastPollTime;
-					}
-				}
-				
-				globalChatChannel = Session.Instance.Chat.FindScopeChannel(ChatsManager.GetMyGlobalScope(), false);
+				request.lastNotificationsTime = profile.Records.lastPollTime;
 			}
-			NotificationHandshakesTO handshakesTO = new NotificationHandshakesTO();
-			// Null when no session exists or no global chat channel is found.
-			handshakesTO.lastGlobalChatId = globalChatChannel != null ? globalChatChannel.LastChatId : null;
-			request.handshakes = handshakesTO;
+			request.handshakes = CreateHandshakes();
 			
 			network.Send(header, request.ToBytes(128), new WolfBatchCommandResponseListener(request.timestamp, onResponse));
 		}
